Text files turned into PDF through VytvorDokument_TXT come out damaged unless they use CRLF and short words. A lone LF or CR is not treated as a line end, a form feed does not start a new page, and a word wider than the page, such as a long path or data row, runs past the right margin and is cut off. Very long lines also cost one nested call per output line. Every character should land inside the margins, with the file's own line and page breaks respected, however long its lines. CRLF text whose words fit should look as it does now.

VytvorDokument_TXT promises a page of text with margins all round, but it only keeps that promise for one shape of input. It splits the content on CRLF and nothing else, wraps at spaces and draws the result. Any other line end, any page break and any word wider than the text area goes wrong, and nothing in the returned Response says so.

The line-end problem is the broadest. A file written with LF only contains no CRLF, so the whole file is one element of linesIn. It is almost certainly wider than the page, so it goes to ZalomRiadok, which cuts at spaces only. The last word of one line and the first word of the next are joined by an LF inside a single word, and the original lines flow into one paragraph. DrawString places one line at a point, so it probably does nothing useful with the embedded character.

The second problem is lost content. When ZalomRiadok is left with a line that has no space, it adds it whole, and the comment there admits it is too wide. Take 200 zeros in 12-point Arial: each digit is about 6.67 points, so the line is about 1334 points long on an A4 page 595 points wide. Drawing starts at 40, so roughly 83 digits land on the paper and the rest fall outside it. Paths, encoded blocks and semicolon-separated rows all look like this.

The third problem is the recursion. On each overflow ZalomRiadok rebuilds the remaining words into a new string and calls itself, one level per output line. For a normal paragraph that is harmless. For an LF-only file the depth is about the number of printed lines in the whole file, and the remainder is copied at every level. A stack overflow in .NET cannot be caught, so in that case the caller would not get the exception in a Response as the summary says; the process would end.

These belong together because they share one cause: the code assumes its input is already divided into lines made of short words. I therefore treat the work as one rewrite of how text is divided, from page breaks to lines, from lines to words, and from words to pieces, and leave the drawing itself alone.

For line ends I split on CRLF, LF and CR, in that order. The order matters, because Split takes the first separator in the array that matches at a position, so CRLF counts as one break and not two. With "A\nB\r\nC" the present code gets two elements, the first still holding the LF; the new code gets three lines, A, B and C. The alternative of normalising everything to CRLF first needs two replacements and an extra copy of the text for the same result.

One consequence deserves stating: a file damaged to contain CR CR LF now gains an empty line, because the first CR is a line end of its own. I accept that, since the same rule is what makes CR-only files readable, and an extra blank line loses nothing.

A form feed has a plain meaning in a text file, so I cut the content at form feeds before splitting lines, and each piece begins on a fresh page. Two details avoid blank sheets. Text after the last form feed is ignored when it is only white space, because many files end with one. The empty element between a final line break and a form feed is dropped too: a page holds 54 lines, and with exactly 54 lines followed by CRLF and a form feed, that empty element would be line 55 and would open a page just to hold nothing. Two form feeds in a row still give an empty page, which is what the file asks for.

With "A\r\n\fB\f" the present lines produce "A" and a second line that carries both form feeds, all on one page. The new lines produce two pages, one with A and one with B. Content with no form feed is one piece, so the page loop behaves as it does now: the same 14-point advance and the same comparison against the page height.

For wrapping I replace the recursion with a single loop that holds the current output line. When the next word does not fit, the current line is emitted and the word starts a new one. That is what the recursive call does today, since it begins again with that word as its first part, so lines made of fitting words break in the same places. That includes the blank line that comes out when a leading space is followed by a word that does not fit beside it. I leave that as it is, because it is existing layout and not lost text.

A word that is too wide on its own is cut into pieces that fit, and the last piece stays open so that the following words can join it. For the 200 zeros, 515 points hold 77 digits, so the output is lines of 77, 77 and 46. Cutting purely by width is safe but makes paths and data rows hard to read, so if a separator such as a slash, semicolon or closing angle bracket stands in the second half of a piece, the cut goes after it. Limiting the search to the second half means an early separator cannot produce a very short line.

The piece length is found by measuring a growing prefix, not by measuring the whole remainder each time. With one enormous word the second approach would measure the entire tail once per output line, bringing back the quadratic cost I am removing. A prefix never gets much longer than one printed line. Each piece takes at least one character, so the loop always advances, and a surrogate pair is taken as one step so that it is never split between two lines.

The wrapping methods are private, so I can pass the usable width once instead of the page width and two margins. The public signature stays, as does the Response it returns. The document management code calls this method in two places with a file's string data and needs no change, though its PDFs may now have more pages for LF-only files, files with form feeds and files with over-wide words. If anything stores an expected page count for such files, that still has to be checked.

Tests should pin both sides. A CRLF text with ordinary words should keep the same lines and page count, with 54 lines on one page and 55 on two. The LF, CR and CRLF versions of one text should give equal page counts. A trailing form feed should add no page, and 54 lines, a line break, a form feed and one more line should give exactly two pages. For words, extracting the text of a long unbroken string should return every character, and a single line that wraps to many thousands of output lines should complete. Exact cut positions depend on the font in use, so assertions about widths are safer than fixed column numbers.

@@ -6,7 +6,9 @@
  * helpers, OpenPDF, VratPocetStran1 and GetFonts let exceptions through. Watermarking runs from
  * PridajWatermark_Dokument through PridajWatermark_Strana for each page. That method asks GetFonts
  * for a default font and takes its styling from the WatermarkParams items of a
- * List_WatermarkParams.
+ * List_WatermarkParams. Plain text runs from VytvorDokument_TXT through RozdelStrany, which
+ * applies the line and page breaks of the file, to ZalomRiadky, ZalomRiadok and ZalomSlovo, which
+ * fit the lines to the page width.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     private List<string> FontBlacklist = new List<string>() { "wingdings", };
     public const string DefaultFont = "Arial";
+    /// <summary>
+    /// Characters after which ZalomSlovo prefers to cut a word that is wider than the page, so that
+    /// paths, data rows and markup stay readable.
+    /// </summary>
+    private static readonly char[] ZnakyZlomu = new char[] { '/', '\\', '-', ',', ';', '&', '=', '|', '>' };
 
     /// <summary>
     /// Lazily creates one shared instance; creating it also runs the constructor's global
@@ -95,9 +102,10 @@
 
     /// <summary>
     /// Writes the text to outputFilePath as a PDF with 40-point margins and 12-point DefaultFont,
-    /// returning the path or the caught exception in a Response. Lines are wrapped by ZalomRiadky
-    /// to the width between the margins, then drawn top to bottom. A new A4 page starts whenever
-    /// the next line would cross the bottom margin.
+    /// returning the path or the caught exception in a Response. CRLF, LF and CR all end a line.
+    /// Lines are wrapped by ZalomRiadky to the width between the margins, then drawn top to bottom.
+    /// A new A4 page starts at every form feed and whenever the next line would cross the bottom
+    /// margin.
     /// </summary>
     public ResponseHandling.Response VytvorDokument_TXT(string outputFilePath, string content)
     {
@@ -113,6 +121,7 @@
           int yPos = 0;
           int fontSize = 12;
           decimal lineHeightCoeficient = 1.2m;
+          int lineHeight = (int)Math.Round(fontSize * lineHeightCoeficient);
 
           // Tabs become three spaces before measuring, so the wrap widths match what is drawn.
           content = content.Replace("\t", "   ");
@@ -125,26 +134,33 @@
           XGraphics gfx = XGraphics.FromPdfPage(page);
           XFont font1 = new XFont(DefaultFont, fontSize, XFontStyleEx.Regular);
 
-          // Only CRLF separates lines; a lone LF stays inside a line.
-          string[] linesIn = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-          List<string> linesOut = new List<string>();
-          ZalomRiadky(linesIn, page.Width.Point, marginLeft, marginRight, gfx, font1, linesOut);
-
-          for (int i = 0; i < linesOut.Count; i++)
+          double maxWidth = page.Width.Point - marginLeft - marginRight;
+          List<string[]> sections = RozdelStrany(content);
+
+          for (int iS = 0; iS < sections.Count; iS++)
           {
-            // Each line advances round(12 × 1.2) = 14 points. On an A4 page 842 points tall, the
-            // test 40 + yPos + 14 + 40 > 842 first holds at yPos = 756, so a page carries 54 lines
-            // (yPos 0 to 742).
-            if (marginTop + yPos + (int)Math.Round(fontSize * lineHeightCoeficient) + marginBottom > page.Height.Point)
+            List<string> linesOut = new List<string>();
+            ZalomRiadky(sections[iS], maxWidth, gfx, font1, linesOut);
+
+            for (int i = 0; i < linesOut.Count; i++)
             {
-              page = outDocument.AddPage();
-              page.Size = PageSize.A4;
-              gfx = XGraphics.FromPdfPage(page);
-              yPos = 0;
+              // Every section but the first follows a form feed, so its first line opens a page.
+              bool afterFormFeed = iS > 0 && i == 0;
+
+              // Each line advances round(12 × 1.2) = 14 points. On an A4 page 842 points tall, the
+              // test 40 + yPos + 14 + 40 > 842 first holds at yPos = 756, so a page carries 54
+              // lines (yPos 0 to 742).
+              if (afterFormFeed || marginTop + yPos + lineHeight + marginBottom > page.Height.Point)
+              {
+                page = outDocument.AddPage();
+                page.Size = PageSize.A4;
+                gfx = XGraphics.FromPdfPage(page);
+                yPos = 0;
+              }
+
+              gfx.DrawString(linesOut[i], font1, XBrushes.Black, new XRect(marginLeft, marginTop + yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+              yPos += lineHeight;
             }
-
-            gfx.DrawString(linesOut[i], font1, XBrushes.Black, new XRect(marginLeft, marginTop + yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
-            yPos += (int)Math.Round(fontSize * lineHeightCoeficient);
           }
 
           outDocument.Save(outputFilePath);
@@ -156,6 +172,38 @@
       {
         return new dalrenix.ResponseHandling.Response(ex);
       }
+    }
+
+    /// <summary>
+    /// Cuts the text at form feeds and each part into its lines. The result always has at least one
+    /// part, and every part has at least one line, which may be empty.
+    /// </summary>
+    private List<string[]> RozdelStrany(string content)
+    {
+      // CRLF comes first, so that it counts as one line end and not as CR followed by LF.
+      string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+      string[] parts = content.Split(new char[] { '\f' });
+      List<string[]> sections = new List<string[]>();
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        bool isLast = i == parts.Length - 1;
+
+        // A form feed at the end of the file must not add a blank page.
+        if (isLast && i > 0 && string.IsNullOrWhiteSpace(parts[i]))
+          break;
+
+        string[] lines = parts[i].Split(lineBreaks, StringSplitOptions.None);
+
+        // The empty rest between a line end and a form feed is not a line; on a full page it would
+        // open another page just for itself.
+        if (!isLast && lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+          lines = lines.Take(lines.Length - 1).ToArray();
+
+        sections.Add(lines);
+      }
+
+      return sections;
     }
 
     /// <summary>
@@ -316,18 +364,18 @@
     }
 
     /// <summary>
-    /// Lines that fit the width between the margins go straight to linesOut; wider ones go to
-    /// ZalomRiadok, and line order is kept.
-    /// </summary>
-    private void ZalomRiadky(string[] linesIn, double pageWidth, int marginLeft, int marginRight, XGraphics graph, XFont font, List<string> linesOut)
+    /// Lines that fit maxWidth, the width between the margins in points, go straight to linesOut;
+    /// wider ones go to ZalomRiadok, and line order is kept.
+    /// </summary>
+    private void ZalomRiadky(string[] linesIn, double maxWidth, XGraphics graph, XFont font, List<string> linesOut)
     {
       for (int i = 0; i < linesIn.Length; i++)
       {
         XSize size = graph.MeasureString(linesIn[i], font);
 
-        if (size.Width > pageWidth - marginLeft - marginRight)
-        {
-          ZalomRiadok(linesIn[i], pageWidth, marginLeft, marginRight, graph, font, linesOut);
+        if (size.Width > maxWidth)
+        {
+          ZalomRiadok(linesIn[i], maxWidth, graph, font, linesOut);
         }
         else
         {
@@ -337,52 +385,85 @@
     }
 
     /// <summary>
-    /// Greedy word wrap: words are joined while the measured width still fits. At the first word
-    /// that would overflow, the joined part is emitted, and the remaining words are rebuilt into
-    /// one line and wrapped again by recursion, one level per output line. When the first word
-    /// alone is too wide, it is emitted by itself.
-    /// </summary>
-    private void ZalomRiadok(string line, double pageWidth, int marginLeft, int marginRight, XGraphics graph, XFont font, List<string> linesOut)
+    /// Greedy word wrap: words are joined while the measured width still fits. At a word that would
+    /// overflow, the joined part is emitted and the word starts the next output line. A word that
+    /// is too wide even alone is cut by ZalomSlovo, and the words after it join its last piece.
+    /// </summary>
+    private void ZalomRiadok(string line, double maxWidth, XGraphics graph, XFont font, List<string> linesOut)
     {
       // Consecutive spaces give empty parts, which the single-space joins put back, so the spacing
       // between words is preserved.
       string[] lineParts = line.Split(new char[] { ' ' });
-      string strTemp = lineParts[0];
-
-      // A line with no space cannot be broken, so it is added whole even though it is too wide.
-      if (lineParts.Length == 1)
-      {
-        linesOut.Add(line);
-        return;
-      }
+      string strTemp = ZalomSlovo(lineParts[0], maxWidth, graph, font, linesOut);
 
       for (int i = 1; i < lineParts.Length; i++)
       {
-        XSize size = graph.MeasureString(strTemp + " " + lineParts[i], font);
-        if (size.Width > pageWidth - marginLeft - marginRight)
+        string strNext = strTemp + " " + lineParts[i];
+        XSize size = graph.MeasureString(strNext, font);
+
+        if (size.Width > maxWidth)
         {
           linesOut.Add(strTemp);
-          line = string.Empty;
-          for (int j = i; j < lineParts.Length; j++)
-          {
-            if (j > i && j < lineParts.Length)
-              line += " ";
-            line += lineParts[j];
-          }
-
-          ZalomRiadok(line, pageWidth, marginLeft, marginRight, graph, font, linesOut);
-          return;
+          strTemp = ZalomSlovo(lineParts[i], maxWidth, graph, font, linesOut);
         }
         else
         {
-          strTemp = strTemp + " " + lineParts[i];
-
-          if (i == lineParts.Length - 1)
-          {
-            linesOut.Add(strTemp);
-          }
-        }
-      }
+          strTemp = strNext;
+        }
+      }
+
+      linesOut.Add(strTemp);
+    }
+
+    /// <summary>
+    /// Returns a word that fits maxWidth unchanged. A wider one is cut into pieces that fit; all
+    /// but the last are added to linesOut, and the last is returned so that more words can follow
+    /// it on the same line.
+    /// </summary>
+    private string ZalomSlovo(string word, double maxWidth, XGraphics graph, XFont font, List<string> linesOut)
+    {
+      if (graph.MeasureString(word, font).Width <= maxWidth)
+        return word;
+
+      int start = 0;
+      int length = PocetZnakov(word, start, maxWidth, graph, font);
+
+      while (start + length < word.Length)
+      {
+        // A separator is looked for only in the second half of the piece, so that an early one does
+        // not leave a very short line.
+        int idx = word.LastIndexOfAny(ZnakyZlomu, start + length - 1, length - length / 2);
+        if (idx >= 0)
+          length = idx - start + 1;
+
+        linesOut.Add(word.Substring(start, length));
+        start += length;
+        length = PocetZnakov(word, start, maxWidth, graph, font);
+      }
+
+      return word.Substring(start);
+    }
+
+    /// <summary>
+    /// Counts how many characters of the word from start on fit maxWidth. Only the growing piece is
+    /// measured, never the whole rest, which keeps very long words affordable. At least one
+    /// character is always taken, and a surrogate pair is never split.
+    /// </summary>
+    private int PocetZnakov(string word, int start, double maxWidth, XGraphics graph, XFont font)
+    {
+      int length = 0;
+
+      while (start + length < word.Length)
+      {
+        int step = char.IsSurrogatePair(word, start + length) ? 2 : 1;
+
+        if (length > 0 && graph.MeasureString(word.Substring(start, length + step), font).Width > maxWidth)
+          break;
+
+        length += step;
+      }
+
+      return length;
     }
 
     /// <summary>
